The landing alarm only picks up recordings named like alarm_1.wav, alarm_2.wav and so on in the override folder. Anyone who drops in .ogg or .mp3 files, or a single file named just after the alert sound, gets silence. The log only says "0 recording(s) read", and nothing retries until restart. The alarm should also accept .ogg and .mp3 recordings, mixed freely with .wav. A lone unnumbered file should serve as the whole set when no numbered ones exist. Existing .wav sets must behave exactly as today, and a missing set should be reported.

Today Preload builds its list of files by trying Row.alertSound + "_" + i + ".wav" for i from 1 up to 49. It adds each one that exists and breaks at the first missing index after the first. It then asks UnityWebRequestMultimedia.GetAudioClip for each path with AudioType.WAV hard-coded. Two things follow from this. Only the .wav extension is ever tried, and a set must carry the "_N" suffix. A single recording named after the alert sound is never looked for.

The cost of a miss is high. Preload sets loaded = true even when nothing was read, and Begin only starts a load while !loaded. So once the folder turns out to hold no matching .wav files, the alarm stays silent for the rest of the session. The only trace is the info line "Scav Boss alarm: 0 recording(s) read." That line gives no hint of which names were looked for.

Take alertSound "alarm" with alarm_1.ogg and alarm_2.ogg in the folder. Under the present lines, i = 1 checks alarm_1.wav, which is missing, and does not break because i is not above 1. Then i = 2 checks alarm_2.wav, also missing, and breaks. paths is empty, clips stays empty, loaded becomes true, and Begin returns early on every later call. Under the new lines, each index tries .wav, then .ogg, then .mp3. alarm_1.ogg and alarm_2.ogg are both found and each is requested with AudioType.OGGVORBIS. The log reports two recordings, and the shuffle works over both.

Second example: a folder with only alarm.wav. Today nothing is found, as above. With the change the numbered loop still finds nothing, so the unnumbered name is tried and alarm.wav becomes the whole set. Next handles a one-entry order already. The swap that avoids repeating lastPlayed needs order.Count > 1, so with a single clip the same recording simply plays again each time it ends. That is the right behaviour for a lone alarm loop.

I put the extension search in one small helper that returns the first existing path among name.wav, name.ogg and name.mp3, or null. The numbered loop and the unnumbered fallback then share it. The order of the extensions array matters. .wav comes first, so a folder holding both alarm_1.wav and alarm_1.ogg picks the .wav as it always did. Any existing setup resolves to exactly the same files. The break condition keeps its shape, now written as path != null instead of File.Exists(path). So the rule that the first gap after the first file ends the set is unchanged, and so is the 49 limit.

The decoder type has to follow the file. GetAudioClip is given the AudioType, and feeding an .ogg to the WAV decoder would fail or give noise. A second helper maps the extension to OGGVORBIS for .ogg and MPEG for .mp3, and falls back to WAV for anything else. That keeps the old path bit-for-bit for .wav files. The extension is lowered before the switch, but the paths come from the extensions array and are lowercase anyway. The lowering only guards against a path from somewhere else in future.

I considered a wildcard directory listing instead, such as Directory.GetFiles(dir, alertSound + "_*"), sorted. It would lose the gap rule and pull in stray files such as backups. It would also need a numeric sort to get _10 after _9. Probing fixed names keeps the present semantics and stays cheap: at most three File.Exists calls per index, and the loop stops at the first gap.

The unnumbered fallback runs only when paths is empty after the numbered loop. A set with alarm_1.wav and also a plain alarm.wav therefore ignores the plain one. Numbered sets always win, and nobody's current set grows a surprise extra clip. When even the fallback finds nothing, a warning names both forms that were looked for, the accepted extensions, and the folder. The "0 recording(s) read" info line still follows as before. The "-" check for a disabled alarm still comes first, so a disabled alarm never reaches the search or the warning.

Streaming stays on for every format. streamAudio is set on the download handler regardless of type, and nothing else in the play path depends on the format. Next only assigns source.clip and plays it, and Tick only watches isPlaying and the volume. The per-file "Could not read" warning still covers a file that exists but fails to decode, and the loop continues past it as it does today.

Callers are untouched. Net still calls Begin, Rig calls Tick, and SpaceScav calls HostAlarm and Combat. None of those signatures or behaviours move. No sheet column is added, so saved sheets and the network message stay as they are. The class header comment is the one comment the change makes false, since it speaks only of numbered recordings. It gains the formats and the single-file case. The loop comment about reading at most 49 recordings stays true and notes that each index takes whichever format is found first.

Several things are worth pinning down in a test or a manual check. A folder with alarm_1.wav and alarm_2.wav should still load exactly those two as WAV. A mixed set, alarm_1.wav with alarm_2.mp3, should load both with the right decoder. With alarm_1.wav and alarm_3.ogg, the gap at 2 should stop the set at one file. A lone alarm.ogg should load as a one-clip set and repeat. A folder with both alarm_1.wav and alarm.wav should load only the numbered one. An empty folder should produce the warning and zero clips, and a "-" alert sound should produce neither.

@@ -10,7 +10,8 @@
 namespace ChromeCompany
 {
     // The alarm played on landing. The sound is a set of numbered recordings in
-    // the override folder, played in a shuffled order with no recording twice in
+    // the override folder, as .wav, .ogg or .mp3, or a single unnumbered file when
+    // there are none, played in a shuffled order with no recording twice in
     // a row. It is loud while there is a fight, eases down once it has gone
     // quiet, and fades out when the ship is away or the player dies.
     internal static class ScavBossAlarm
@@ -21,6 +22,9 @@
 
         private static readonly List<AudioClip> clips = new List<AudioClip>();
         private static bool loaded, loading;
+        // Tried in this order for each name, so a .wav still wins over an .ogg or .mp3 of the
+        // same name.
+        private static readonly string[] extensions = { ".wav", ".ogg", ".mp3" };
 
         public static IEnumerator Preload()
         {
@@ -31,15 +35,25 @@
             loading = true; var dir = Path.Combine(Content.DataDir, "override");
             // Numbered from 1; the first gap after the first file ends the set.
             var paths = new List<string>();
-            // At most 49 recordings are read, from _1 to _49.
+            // At most 49 recordings are read, from _1 to _49, each in whichever format is found
+            // first.
             for (var i = 1; i < 50; i++)
             {
-                var path = Path.Combine(dir, Row.alertSound + "_" + i + ".wav");
-                if (File.Exists(path)) paths.Add(path);
+                var path = Find(dir, Row.alertSound + "_" + i);
+                if (path != null) paths.Add(path);
                 else if (i > 1) break;
             }
+            // With no numbered recording at all, a file named just after the alert sound is the
+            // whole set.
+            if (paths.Count == 0)
+            {
+                var single = Find(dir, Row.alertSound);
+                if (single != null) paths.Add(single);
+                else Plugin.Log.LogWarning("Scav Boss alarm: no " + Row.alertSound + "_1 or " + Row.alertSound
+                    + " recording (.wav, .ogg or .mp3) in " + dir + ".");
+            }
             foreach (var path in paths)
-            using (var req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(new System.Uri(path).AbsoluteUri, AudioType.WAV))
+            using (var req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(new System.Uri(path).AbsoluteUri, TypeOf(path)))
             {
                 if (req.downloadHandler is UnityEngine.Networking.DownloadHandlerAudioClip h) h.streamAudio = true;
                 yield return req.SendWebRequest();
@@ -51,6 +65,29 @@
             // This is set even when nothing was read, so Begin never retries the load.
             loaded = true; loading = false;
             Plugin.Log.LogInfo("Scav Boss alarm: " + clips.Count + " recording(s) read.");
+        }
+
+        // The first of name.wav, name.ogg and name.mp3 that exists in dir, or null if none does.
+        private static string Find(string dir, string name)
+        {
+            foreach (var ext in extensions)
+            {
+                var path = Path.Combine(dir, name + ext);
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        // The decoder Unity needs for a file, from its extension; anything else is read as WAV,
+        // as every file was before.
+        private static AudioType TypeOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".ogg": return AudioType.OGGVORBIS;
+                case ".mp3": return AudioType.MPEG;
+                default: return AudioType.WAV;
+            }
         }
 
         // ---------------- host: once per landing, to everyone ----------------
